The session API gives application developers almost nothing to read. The ISessionManager methods have no documentation, so IntelliSense does not say what each call returns, which event reports its outcome, or that closing before a successful open never reaches the Core. The warning logged in that case, "No session is open.", does not say which call was refused or why.

Applications reach this manager through the `SessionManager` property of `IMcfSdk`, which is typed as `ISessionManager`. So the interface is what developers read in their editor. Today only the interface itself has a summary. It says that operations take device ids and that `OpenSession` and `CloseSession` return an `ErrorCode` cast to int. None of the seven methods explains itself. The most surprising behaviour sits in `CloseSession`. If `isSessionOpen` is false, it logs a warning and returns `(int)ErrorCode.SessionNotInitialized` without asking the Core anything. The flag only becomes true after an `OpenSession` that succeeds, so this behaviour is worth stating where callers look. The tests rely on it: they expect `SessionNotInitialized` from a close before any open.

The fix I want is text only. It has two parts, and both explain the session lifecycle to the people calling it. First, I document each interface method. The docs say what it sends, what it returns, and which of the interface's own events a caller should watch for the outcome. For `RequestConnect`, `ResponseConnection`, `AcquirePreConnection` and `ReleasePreConnection`, the pairing with `RequestConnectionCompleted`, `ResponseConnectionCompleted` and `PreConnectionStatusChanged` is probably how the Core reports back, and the tests subscribe in that pattern. I word the docs as "watch this event" rather than promising exact timing. For `CloseSession`, I state the refusal case exactly as the code implements it: any successful open arms the close, and only a successful close disarms it. Second, I reword the warning so that a log reader knows it was `CloseSession` that was refused, and that it was refused because no `OpenSession` has succeeded. I could also push `<inheritdoc/>` onto the class members, but the class is only reached as `ISessionManager` from the public interface. Documenting the interface is enough.

The docs must not promise more than the code does. `OpenSession` maps a false result from the Core to `FAILED_CORE`, but `Call` may well produce other codes. So the doc says "a failure code such as" rather than naming it as the only one. For `RequestConnect`, it is known behaviour that an unknown device id comes back as `ErrorCode.IsNull`, so I can mention that. I do not extend the claim to the other methods beyond saying that the id is translated to a Bluetooth MAC first. For `Disconnect`, I only say that the reason is handed to the Core with the request.

Two examples. A fresh manager calling `CloseSession` returns `(int)ErrorCode.SessionNotInitialized` both before and after this change. The only difference is the logged text: "No session is open." becomes a sentence naming `CloseSession` and the missing successful `OpenSession`. Take a successful open, then a failed open, then a close. The Core is still asked to close, because `isSessionOpen |= result.Succeeded()` keeps the flag set. The new `CloseSession` doc says that the last successful open since the last successful close is what counts, which matches this.

No behaviour, return value or name changes. Every caller compiles and gets what it gets today. The existing comment in `CloseSession` says "the warning is logged", and that stays true. Tests need nothing new, because no test checks the warning text. The existing assertions on `SessionNotInitialized` and `Success` already pin down the behaviour the docs describe.

@@ -33,12 +33,44 @@
         event CoreSessionEvents.SessionErrorOccurredEventHandler SessionErrorOccurred;
         event CoreSessionEvents.DeviceDisconnectedEventHandler DeviceDisconnected;
 
+        /// <summary>
+        /// Opens a session with the Core. Returns ErrorCode.Success cast to int when the Core
+        /// accepts it, otherwise a failure code such as ErrorCode.FAILED_CORE.
+        /// </summary>
         int OpenSession();
+
+        /// <summary>
+        /// Closes the session. If no OpenSession call has succeeded since the last successful
+        /// close, the Core is not contacted and ErrorCode.SessionNotInitialized is returned, cast to int.
+        /// </summary>
         int CloseSession();
+
+        /// <summary>
+        /// Asks the device with the given id to connect on the given port under the given policy.
+        /// An unknown device id gives ErrorCode.IsNull. Watch RequestConnectionCompleted for the outcome.
+        /// </summary>
         ErrorCode RequestConnect(string deviceId, int port, ContinuityNetworkPolicy continuityNetworkPolicy);
+
+        /// <summary>
+        /// Answers a request raised through ConnectionRequestReceived with the given status, port,
+        /// network type and Wi-Fi interface. Watch ResponseConnectionCompleted for the outcome.
+        /// </summary>
         ErrorCode ResponseConnection(string deviceId, int port, int status, NetworkType networkType, WifiNetworkInterface requiredWifiInterface);
+
+        /// <summary>
+        /// Asks the Core to prepare a connection to the device ahead of time.
+        /// Watch PreConnectionStatusChanged for its status.
+        /// </summary>
         ErrorCode AcquirePreConnection(string deviceId);
+
+        /// <summary>
+        /// Releases a pre-connection obtained with AcquirePreConnection.
+        /// </summary>
         ErrorCode ReleasePreConnection(string deviceId);
+
+        /// <summary>
+        /// Ends the connection to the device. The reason is handed to the Core with the request.
+        /// </summary>
         ErrorCode Disconnect(string deviceId, ErrorCode reason);
     }
 
@@ -94,7 +126,7 @@
             // warning is logged and the Core is left untouched.
             if (!isSessionOpen)
             {
-                Logger.LogWarn("No session is open.");
+                Logger.LogWarn("CloseSession was refused: no OpenSession call has succeeded, so there is no session to close.");
                 return (int)ErrorCode.SessionNotInitialized;
             }
             var result = Call(() => Core.Session.CloseSession());
